Once AutoToSetUIResolution has narrowed the screen for a performance level, the game never gets its sharpness back. Moving to a level with a larger UI maximum, or with none, leaves the picture at the smaller size until the game restarts. Device detection that runs while the screen is narrowed also judges the device by the reduced width.

The resolution should always follow the level now applied, in both directions and with the screen's own aspect ratio. Detection should use the device's own width. Screens that were never narrowed, and the finish callback, should behave as they do today.

AutoToSetUIResolution only ever works in one direction. It compares Screen.width with the row's UIResolutionMaxWidth and calls Screen.SetResolution when the screen is wider than that. Nothing in the method makes the screen larger again, and nothing records what size it had before.

The cause is that Screen.width has two meanings here. Before the first call it is the width of the device. After a narrowing it is the width this class asked for. The condition treats both as the device's width, so once the first level has cut the screen down, every later level with a larger maximum looks already satisfied.

Take a 2400x1080 screen and a level with a maximum of 1280. The present code computes 1080 * 1280 / 2400 = 576 and sets 1280x576, which is right. Now the player moves to a level whose maximum is 1920 and a scene asks again. Screen.width is 1280, 1280 is not greater than 1920, and the screen stays at 1280x576. A level with a maximum of 0, which the condition reads as no limit, ends the same way.

With the full size remembered, the second request starts from 2400x1080. It gives 1920 wide and 1080 * 1920 / 2400 = 864 high, so the screen becomes 1920x864. With a maximum of 0 the target is the full 2400x1080, and since that differs from the current 1280 it is set. Going back to 1280 gives 1280x576 once more.

Detection has the same confusion. The conditions are tested with Screen.width, so if detection runs while a limit is in force, a 2400 pixel device is tested as a 1280 pixel one and can fall into a lower row. Detection probably runs only when no level is stored, so this needs a cleared setting within one session, but it is the same wrong reading and belongs in the same fix. The other three inputs come from SystemInfo and do not depend on the resolution.

I considered asking Unity for the native size through Screen.currentResolution. What that reports after a SetResolution call probably differs between platforms and engine versions, and a wrong answer would bring back exactly this fault. The class already has the right number in hand at the moment it narrows the screen, so storing it then is simpler and rests on nothing new.

I also considered taking the size once at start-up and always scaling from it. That goes wrong if the screen changes for a reason that is not ours, such as a resized window in the editor: an old size would then override the real one. So the stored size counts only while Screen.width still equals the width this class last narrowed it to. In every other case the size Screen reports is taken as the full size, which is how the present code reads it.

I compare the width alone and not the height. The limit is defined on the width, the existing condition looks at nothing else, and the height is a truncated product that a platform might round slightly. The price is that a window that happens to be dragged to exactly the limited width is taken for a limited one. I accept that, because the outcome is only a return to the earlier full size.

Scaling from the full size also removes a small drift. On 2340x1080 a maximum of 1280 gives a height of 590. Going on to a maximum of 960, the present code works from 590 and gets 442, while 1080 * 960 / 2340 gives 443. One pixel hardly matters by itself, but the result no longer depends on which levels came before.

The cases that work today have to stay put. A screen that was never narrowed and is within the maximum has a target width equal to Screen.width, so SetResolution is not called. The same holds for a screen already narrowed to the maximum of the current level, so repeated requests from scene to scene cause no extra switches. When _current is null the resolution is left alone, whether or not a limit is in force, because there is no row to follow.

The end of the method keeps its order. WaitForUIResolution is cleared and OnSetResolutionFinished is raised in every case, including when the size did not change. SceneCommonRace sets that flag to true, so it presumably waits for it to drop, and I do not want to move that moment here. CopsItemLayerCullScale, which CopsSpeedRaceManager multiplies into a cull distance, is not involved.

One limitation remains. Unity does not switch the resolution inside the SetResolution call, so Screen.width can still show the previous value for the rest of the frame. If two different levels were applied and fitted within one frame, the second request could start from the wrong size. Scenes probably ask once each, so I leave this alone and do not build a queue of pending sizes. Lifting a limit passes true for full screen, just as narrowing does.

The names that other code uses keep their signatures. What a caller can notice is that AutoToSetUIResolution may now enlarge the screen, and that detection sees the device's own width. The comments at the top of the class should say so, since they describe how the applied row and the resolution relate, and the comment on the detection inputs has to say which width is meant.

A test should pin down the sequence on a 2400x1080 screen, letting each switch take effect before the next request: maximum 1280 gives 1280x576, then 1920 gives 1920x864, then 0 gives 2400x1080, then 1280 gives 1280x576 again. It should also check that a 1000 pixel wide screen with a maximum of 1280 is never touched, that the callback fires in each case, and that detection run at 1280x576 is still given 2400. Since Screen is static, this probably has to be a play-mode check on a device or a standalone player.

@@ -3,6 +3,9 @@
  * stored setting or, when that is negative, from device detection. SetEffectConfig or ApplyLevel
  * pushes that level's row into QualitySettings, the shader LOD and GlobalConfig. The applied row
  * is kept in _current, which the getters and AutoToSetUIResolution read.
+ *
+ * AutoToSetUIResolution stores the full screen size when it narrows the screen. Every later
+ * request and the device detection start from that size, not from the narrowed one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +15,20 @@
 /// Picks the device's performance level from the conditions table (once, then kept in the
 /// settings) and applies a level's row of the level config to quality, shader LOD and the
 /// GlobalConfig switches. Scenes ask for the UI resolution of the level through
-/// AutoToSetUIResolution, which raises OnSetResolutionFinished.
+/// AutoToSetUIResolution, which narrows or widens the screen to suit the level and raises
+/// OnSetResolutionFinished.
 /// </summary>
 public class PerformanceLevelManager : Singleton<PerformanceLevelManager>, IInit
 {
     private Dictionary<int, PerformanceLevelConfig> _configs = new Dictionary<int, PerformanceLevelConfig>();
     private PerformanceLevelConfig _current;
 
+    // The screen size before a level's UI maximum narrowed it, and the width it was narrowed to.
+    // All three are 0 until the screen is narrowed for the first time.
+    private int _fullWidth;
+    private int _fullHeight;
+    private int _limitedWidth;
+
     public bool IsLoadedConfig;
     public bool WaitForUIResolution;
     public Action OnSetResolutionFinished;
@@ -26,6 +36,31 @@
 
     public int CurrentAntiAliasing { get { return _current != null ? _current.AntiAliasing : 0; } }
     public float CopsItemLayerCullScale { get { return _current != null ? _current.CopsItemLayerCullScale : 0f; } }
+
+    /// <summary>
+    /// True while the screen has the width that a level's UI maximum gave it. A screen of any
+    /// other width was sized by something else, and the stored full size does not apply to it.
+    /// </summary>
+    private bool IsUIResolutionLimited
+    {
+        get { return _limitedWidth > 0 && Screen.width == _limitedWidth; }
+    }
+
+    /// <summary>
+    /// The screen width without the limit of any level.
+    /// </summary>
+    private int FullScreenWidth
+    {
+        get { return IsUIResolutionLimited ? _fullWidth : Screen.width; }
+    }
+
+    /// <summary>
+    /// The screen height without the limit of any level.
+    /// </summary>
+    private int FullScreenHeight
+    {
+        get { return IsUIResolutionLimited ? _fullHeight : Screen.height; }
+    }
 
     public void Init()
     {
@@ -67,8 +102,9 @@
         foreach (PerformanceLevelConditions cond in list)
         {
             // Conditions are tested in sorted order and the first one met decides. The inputs are
-            // core count, CPU frequency in MHz, memory in MB and screen width in pixels.
-            if (cond.Satisfied(SystemInfo.processorCount, SystemInfo.processorFrequency, SystemInfo.systemMemorySize, Screen.width))
+            // core count, CPU frequency in MHz, memory in MB and the full screen width in pixels,
+            // which a UI limit in force does not reduce.
+            if (cond.Satisfied(SystemInfo.processorCount, SystemInfo.processorFrequency, SystemInfo.systemMemorySize, FullScreenWidth))
             {
                 return cond.GetLevel();
             }
@@ -116,16 +152,14 @@
     }
 
     /// <summary>
-    /// Limits the screen width to the level's UI maximum, keeping the aspect ratio.
+    /// Limits the screen width to the level's UI maximum, keeping the aspect ratio. A tighter
+    /// limit left by an earlier level is loosened, or lifted when the level needs none.
     /// </summary>
     public void AutoToSetUIResolution()
     {
-        if (_current != null && _current.UIResolutionMaxWidth > 0 && Screen.width > _current.UIResolutionMaxWidth)
-        {
-            // The height is scaled in integer arithmetic, multiplying first: 2400x1080 with a
-            // maximum of 1280 gives 1080 * 1280 / 2400 = 576, so the screen becomes 1280x576 full
-            // screen.
-            Screen.SetResolution(_current.UIResolutionMaxWidth, Screen.height * _current.UIResolutionMaxWidth / Screen.width, true);
+        if (_current != null)
+        {
+            FitUIResolution(_current.UIResolutionMaxWidth);
         }
         // The wait flag is cleared and the callback raised even when the resolution was left as it
         // was.
@@ -135,4 +169,36 @@
             OnSetResolutionFinished();
         }
     }
+
+    /// <summary>
+    /// Gives the screen its full size, scaled down to maxWidth when it is wider than that. A
+    /// maxWidth of 0 or less means no limit.
+    /// </summary>
+    private void FitUIResolution(int maxWidth)
+    {
+        int fullWidth = FullScreenWidth;
+        int fullHeight = FullScreenHeight;
+        int width = fullWidth;
+        int height = fullHeight;
+        if (maxWidth > 0 && fullWidth > maxWidth)
+        {
+            // The height is scaled in integer arithmetic, multiplying first: 2400x1080 with a
+            // maximum of 1280 gives 1080 * 1280 / 2400 = 576, so the screen becomes 1280x576 full
+            // screen.
+            width = maxWidth;
+            height = fullHeight * maxWidth / fullWidth;
+        }
+        if (width == Screen.width)
+        {
+            return;
+        }
+        if (width < fullWidth)
+        {
+            // Screen reports only the narrowed size from now on, so the full one is kept here.
+            _fullWidth = fullWidth;
+            _fullHeight = fullHeight;
+            _limitedWidth = width;
+        }
+        Screen.SetResolution(width, height, true);
+    }
 }
